The helicopter's flight timeline depends too much on frame timing. If one long frame jumps past the 4 s to 6 s window, the helicopter never gets the Enemy tag and its alpha is never raised, so it stays harmless and faded. Even at a steady frame rate the rise speed can overshoot 30, and the last slow-down step can leave the rise or back speed slightly negative. The helicopter then sinks or creeps forward when it should be settling. Once 6 s have passed it should always end still, fully opaque and tagged Enemy.

The flight runs on a timer, countTime, that starts once isScreen is set. Up to 4 s the helicopter climbs and backs away. From 4 s up to, but not including, 6 s it slows, fades its plane material towards full alpha and takes the Enemy tag. The upper bounds are strict in both windows. The ramp and slow-down steps are plain increments guarded only by a check made before the step. So both the speeds and the end state depend on how the frame times happen to fall.

The worst case is a long frame. If countTime goes from 3.9 to 6.1 in one step, neither window matches: 6.1 is not below 4, and it is not below 6 either. The tag block never runs and mat.SetColor is never called, so the helicopter keeps its old tag and whatever alpha the material had. The tag matters because it is what makes the helicopter dangerous. Even without a hitch, the last frame inside the second window ends short of 6 s, so aphla ends just under 1 and nothing ever finishes the fade.

The speed steps fail in a smaller way. In the first window, `if (riseSpeed < 30) riseSpeed += Time.deltaTime * 30` can carry riseSpeed past 30 by up to one step. In the second window, `if (riseSpeed > 0) riseSpeed -= Time.deltaTime * 25` can carry it below zero, and the backSpeed guard works the same way. A negative riseSpeed makes the helicopter sink for the rest of the window. A negative backSpeed turns `-backSpeed` positive, so it drifts forward. aphla has no upper bound at all.

Take a steady step of 0.08 s as an example. Today the ramp adds 2.4 per frame: 28.8 after twelve frames, then 31.2. In the second window riseSpeed falls by 2.0 per frame, to 1.2 after fifteen frames and -0.8 after sixteen. From then until 6 s the helicopter sinks at 0.8 units per second. backSpeed falls by 1.2 per frame from 25, to 1.0 after twenty frames and -0.2 after twenty-one, so it creeps forward. After the fix, riseSpeed stops at 30 on the thirteenth frame, reaches exactly 0 on the fifteenth slow-down frame and stays there. backSpeed takes Mathf.Max(1.0 - 1.2, 0) and ends at 0. Once countTime passes 6, alpha is 1 and the tag is Enemy.

For the 3.9 to 6.1 hitch, nothing runs today and the helicopter stays untagged for good. After the fix, a separate check for countTime at or past 6 runs once, guarded by a new private flag. It zeroes both speeds, sets alpha to exactly 1 and applies the tag. The helicopter misses the travel it would have made during the slow-down, but it ends in the state the design calls for. That matters more than a few units of position.

I clamp with Mathf.Min and Mathf.Max on assignment rather than tightening the existing if-guards. A guard checked before the step can never stop that step from overshooting. A clamp on the result cannot overshoot. I also set backSpeed to 25 on every first-window frame rather than only while ramping. That is harmless, because the first window translates with a fixed -25 and only the second window reads backSpeed.

I considered splitting a frame that straddles 4 s or 6 s into its two parts, so that each window gets its exact share of time. That would be more precise, but it means rewriting the whole timeline for a gain of a fraction of a frame of motion. A one-time end-state check fixes what actually matters, tag and alpha, and leaves the per-frame motion as it is.

Two small private helpers keep the end-state check from repeating the second window. One sets aphla clamped to the range 0 to 1 and pushes it into the material's _Color, so neither path can exceed 1. The other applies the Enemy tag only if it is missing, like the existing inline check, which it replaces. The new flag is private, so no public field changes. blood, plane and explode keep their names, so the scene setup that assigns explode still compiles unchanged.

The header comment says that after 6 s the helicopter stops moving. It also needs to say that from then on it is opaque and tagged Enemy. The phase comments change from "passes 30" to "is held at 30", and from "stops near zero" to "reaches zero and is held there". The alpha comment now says aphla is held at 1, not merely that it reaches about 1. With riseSpeed starting from exactly 30 the timings become firm: 30 / 25 gives zero at 5.2 s, and 25 / 15 gives zero at about 5.67 s.

Some edge cases. If the first window is skipped entirely, the second starts with both speeds at zero and only fades, which is fine. If the game is paused, the Running branch does not run, countTime does not advance and the flag cannot fire early. After the end state is applied, countTime keeps growing, but the flag and the two window bounds keep everything idle. The existing check that alpha lies between 0.1 and 1.1 still holds, since the final value is exactly 1.

A test should step the game with a coarse deltaTime, such as 0.08 s, and check that the helicopter's height never drops after the climb. It should also feed one step from below 4 s to past 6 s and check that the tag is Enemy and the material alpha is exactly 1. A third check at a normal frame rate should confirm that alpha never goes above 1.

@@ -1,7 +1,8 @@
 /*
  * An enemy helicopter that waits until it is in the lower 80% of the screen. It then climbs and
  * backs away for 4 s, and from 4 s to 6 s it slows, raises its plane material's alpha and gets the
- * Enemy tag. After 6 s it stops moving. Damage flashes the material, and once health reaches zero
+ * Enemy tag. After 6 s it stops moving, and from then on it is fully opaque and tagged Enemy even
+ * if a long frame skipped the 4 s to 6 s window. Damage flashes the material, and once health reaches zero
  * the helicopter is removed with an explosion.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     float countTime;
     float riseSpeed;
     float backSpeed, aphla;
+    /// <summary>
+    /// Set once the 6 s mark has been passed and the final speeds, alpha and tag are in place.
+    /// </summary>
+    bool isSettled;
     MaterialFlash matF;//材质闪烁组件实例
     void Start()
     {
@@ -37,15 +42,14 @@
                 if (isScreen)
                 {
                     countTime += Time.deltaTime;
-                    // During the first 4 s riseSpeed climbs by 30 per second until it passes 30,
+                    // During the first 4 s riseSpeed climbs by 30 per second and is held at 30,
                     // about one second of ramp, while moving back at a fixed 25.
                     if (countTime > 0 && countTime < 4)
                     {
-                        if (riseSpeed < 30)
-                        {
-                            riseSpeed += Time.deltaTime * 30;
-                            backSpeed = 25;
-                        }
+                        // Clamped so that a long frame cannot carry the rise speed past 30 and the
+                        // slow-down below always starts from the same value.
+                        riseSpeed = Mathf.Min(riseSpeed + Time.deltaTime * 30, 30);
+                        backSpeed = 25;
 
                        
                         thisTransform.Translate(thisTransform.up * riseSpeed * Time.deltaTime);
@@ -53,26 +57,27 @@
                     }
                     if (countTime >= 4 && countTime < 6)
                     {
-                        if (riseSpeed > 0)
-                        {
-                            // Rise speed falls by 25 per second from about 30 and stops near zero
-                            // around 5.2 s; back speed falls by 15 per second from 25 and stops
-                            // near zero around 5.7 s.
-                            riseSpeed -= Time.deltaTime * 25;
-                        }
-                        if (backSpeed > 0)
-                        {
-                            backSpeed -= Time.deltaTime * 15;
-                        }
-                        // Alpha grows by 0.5 per second from zero, reaching about 1 by 6 s.
-                        aphla += Time.deltaTime*0.5f;
-                        mat.SetColor("_Color", new Color(1, 1, 1, aphla));
+                        // Rise speed falls by 25 per second from 30 and reaches zero at 5.2 s; back
+                        // speed falls by 15 per second from 25 and reaches zero around 5.7 s. Both
+                        // are held at zero so the last step cannot turn them negative and reverse
+                        // the helicopter's motion.
+                        riseSpeed = Mathf.Max(riseSpeed - Time.deltaTime * 25, 0);
+                        backSpeed = Mathf.Max(backSpeed - Time.deltaTime * 15, 0);
+                        // Alpha grows by 0.5 per second from zero and is held at 1.
+                        SetAlpha(aphla + Time.deltaTime*0.5f);
                         thisTransform.Translate(thisTransform.up * riseSpeed * Time.deltaTime);
                         thisTransform.Translate(thisTransform.forward * -backSpeed * Time.deltaTime);
-                        if (tag != "Enemy")//计时器倒计时时添加伤害属性
-                        {
-                            tag = "Enemy";
-                        }
+                        MarkEnemy();//计时器倒计时时添加伤害属性
+                    }
+                    // A long frame can jump over the 4 s to 6 s window, and the last frame inside
+                    // it ends short of 6 s, so the end state is applied once here.
+                    if (countTime >= 6 && !isSettled)
+                    {
+                        isSettled = true;
+                        riseSpeed = 0;
+                        backSpeed = 0;
+                        SetAlpha(1);
+                        MarkEnemy();
                     }
                 }
                 break;
@@ -84,6 +89,18 @@
                 break;
         }
 
+    }
+    void SetAlpha(float value)//设置材质透明度
+    {
+        aphla = Mathf.Clamp01(value);
+        mat.SetColor("_Color", new Color(1, 1, 1, aphla));
+    }
+    void MarkEnemy()//添加伤害属性
+    {
+        if (tag != "Enemy")
+        {
+            tag = "Enemy";
+        }
     }
     void isscreen()//判断物体是否在屏幕内
     {
